In the sign text fade test, each position on the slider repeats the same pair of alpha checks, with the precision written out every time. State each position with its two expected alphas in one place, so the cases read as a table, while every existing check stays as strict.

The sign test steps the player with MoveTo, which sets the x position and runs two frames, and then samples the alpha of text and of reversed. On the slider this happens twice, at x 2 and x 7, and both times it is the same three statements: move, compare text.color.a to three decimals, compare reversed.color.a to three decimals. Only the numbers differ. The position and its two expected values are one fact, yet they are spread over three lines, and a further position means copying the trio and keeping the right text and precision in each copy.

I want one local function beside MoveTo that takes x and the two expected alphas, moves the player, and makes both comparisons. Putting the move inside it ties each expectation to its position, which a function that only compared alphas would not do. I could compute the reversed value as one minus the other, since the comment explains it that way, but then the test would repeat the rule it is meant to check. Literal expectations for both texts are plainer and keep a wrong number easy to spot.

The other two positions should stay as they are. At -3 both alphas are compared as an exact tuple of 1 and 1, and sending that through a three-decimal comparison would loosen it. At 12 only text is checked, against 0.7; using the shared function there would add a claim about reversed that the test does not make today, and that belongs to a separate change. MoveTo therefore remains for those two calls.

For x 2 the present lines expect 0.2 for text and 0.8 for reversed, each to three decimals; the single call with 2, 0.2 and 0.8 makes the same two comparisons in the same order after the same two frames. For x 7 the values are 0.7 and 0.3, again unchanged. The comment above those cases still describes them correctly, so it needs no rewording.

@@ -126,18 +126,21 @@
             });
         });
         void MoveTo(float x) { player.position = new Vector3(x, 0, 0); Frames(2); }
+        // Moves the player to x and checks the alphas of both texts there, to three decimals.
+        void AssertAlphasAt(float x, float alpha, float reversedAlpha)
+        {
+            MoveTo(x);
+            Assert.Equal(alpha, text.color.a, 3);
+            Assert.Equal(reversedAlpha, reversed.color.a, 3);
+        }
 
         // At -3 the player is off the slider and both texts stay at full alpha.
         MoveTo(-3);
         Assert.Equal((1f, 1f), (text.color.a, reversed.color.a));
         // At x 2, a fifth of the way across, the text's alpha is 0.2 and the reversed text's is 1
         // - 0.2 = 0.8; at x 7 they are 0.7 and 0.3.
-        MoveTo(2);
-        Assert.Equal(0.2f, text.color.a, 3);
-        Assert.Equal(0.8f, reversed.color.a, 3);
-        MoveTo(7);
-        Assert.Equal(0.7f, text.color.a, 3);
-        Assert.Equal(0.3f, reversed.color.a, 3);
+        AssertAlphasAt(2, 0.2f, 0.8f);
+        AssertAlphasAt(7, 0.7f, 0.3f);
         // At 12 the player is past the slider and the last alpha, 0.7, is kept.
         MoveTo(12);
         Assert.Equal(0.7f, text.color.a, 3);
